The persistence manager still carries the hand-written property pattern from early C#. Each public setting (content encoding, store URI, default-path flag, persistence mode) mirrors a private field that does nothing but hold its value. Defaults are split between field initializers and three constructors. FullPath also writes a private field that nothing reads. Reading the class means matching each field to its property and checking every constructor to learn the defaults. I want the settings expressed directly as properties, with the defaults stated in one place. Construction, defaults, path resolution and locking must behave exactly as they do today.

Four public properties are declared the way every property had to be before auto-implemented properties existed: ContentEncoding, UseDefaultPath, StoreUri and PersistenceMode. Each is twelve lines of getter and setter over a private field (_encoding, _useDefaultPath, _storeUri, _fileMode) and does nothing but read or assign that field. There is no validation and no side effect. The class body therefore carries about fifty lines that say "this is a settable value" four times.

The private fields are not only used behind the properties. Persist passes _fileMode to InitializeStore. InitializeStore tests _storeUri. FullPath reads _storeUri directly but goes through this.UseDefaultPath for the flag. One getter mixes both styles, so a reader has to confirm that each field and its property are really the same thing. They are, because the setters are plain assignments, but the code makes the reader check.

Defaults are the second awkward part. UseDefaultPath defaults to true and PersistenceMode to FileMode.Append, and both come from field initializers. _syncRoot gets a fresh object from its own initializer, and two of the constructors then overwrite it. The two-argument constructor sets the lock and the flag. The one-argument constructor sets only the lock, and its doc comment has to explain that it "leaves UseDefaultPath at its default of true", because the default lives elsewhere. The parameterless constructor is empty and depends entirely on the initializers. To know what any instance starts with, a reader has to combine three sources.

The third piece is _fullPath. Its comment admits it "holds only the last computed path". FullPath assigns to it on every branch and returns it, and nothing else reads it. The getter is therefore a computation that also mutates the instance. That is odd inside a class whose operations all take a lock, because FullPath itself takes no lock and still writes shared state.

I want the four settings as auto-implemented properties. That is the idiom the language has offered for exactly this case since C# 3, and the file already imports System.Linq, although nothing in it uses LINQ. All four properties have a public getter and a public setter today, so the auto-property form keeps the same signatures. Whatever IPersistenceManager declares for them is probably satisfied exactly as before. Existing callers that assign StoreUri or PersistenceMode see no difference.

With the fields gone, the defaults need a new home. C# 6 property initializers would be the shortest option, but nothing else in the file uses language features that recent. I would rather not raise the language requirement just for this cleanup. Constructor chaining fits the older style. The two-argument constructor becomes the only one that assigns anything: it stores the lock, assigns UseDefaultPath from its argument, and sets PersistenceMode to FileMode.Append. The one-argument constructor chains to it with true. The parameterless constructor chains to the one-argument constructor with new object(). Every default then sits in one constructor body. The one-argument constructor's doc can say it passes true, instead of referring to a default kept somewhere else.

An alternative is to keep the fields and assign the defaults in each constructor. That would keep three copies of the same assignments, which is the duplication I want to remove. Another is to make only the properties auto-implemented and leave the field initializers. That cannot work, because an auto-property has no field name to initialize in this language version.

The defaults of each constructor need checking, since that is the behaviour the task insists on keeping. The sharing setup constructs with new PersistenceFileManager(synchronizationObject). Today that gives _syncRoot equal to the shared object, _useDefaultPath true from its initializer and _fileMode Append from its initializer. After the change it chains to (synchronizationObject, true), which assigns the same lock, UseDefaultPath true and PersistenceMode Append. The parameterless constructor today gives a private new object() lock, true and Append. It will chain to this(new object()) and end with the same three values. The two-argument constructor gives the passed lock, the passed flag and Append in both versions. ContentEncoding and StoreUri start at null before and after, because neither the fields nor the auto-properties are initialized.

A null synchronization object is not a new edge case. Today the one-argument constructor assigns null to _syncRoot, and the first lock throws. Chaining passes null through to the same assignment, so the same lock fails in the same way.

The guidance about Append now lives on the old _fileMode field comment: each successful Persist adds its bytes after whatever the file already holds. I will move that comment onto PersistenceMode, where callers look when they change the mode, and mention there that Append is the value unless changed. The _syncRoot comment says "per-instance lock by default; the constructors taking a synchronization object replace it". It becomes inaccurate once no initializer exists to be replaced. The new wording says the parameterless constructor supplies the instance its own lock and the other constructors use the caller's.

FullPath becomes a pure function of StoreUri and UseDefaultPath, written with early returns. An empty or null StoreUri returns String.Empty. With UseDefaultPath true, it returns the String.Format of the working subdirectory, a backslash and StoreUri. Otherwise it returns StoreUri unchanged. For StoreUri "data.dat" and UseDefaultPath true, the old and new getters both produce the working subdirectory, a backslash, then "data.dat". With the flag false, both produce "data.dat". For StoreUri null, both produce String.Empty. The format string stays as it is. Switching to Path.Combine would look tidier but would act differently for a rooted StoreUri, and this task does not change path resolution. The existing example comment still holds, and I will state on FullPath itself that it is rebuilt on every read, which is the one useful thing the removed _fullPath comment said.

Persist and InitializeStore then read PersistenceMode and StoreUri in place of _fileMode and _storeUri. Both still run inside the lock blocks around them, and the values read are the same because the old properties only forwarded to those fields. InitializeStore's remark about returning null when StoreUri is empty already names the property, so it stays accurate.

Three things fall outside this cleanup: the byte copying in Persist and Retrieve, the `using` directives, and RefreshStore. ContentEncoding stays although nothing here reads it, since callers or the interface probably depend on it.

A test should construct through each of the three constructors and check UseDefaultPath, PersistenceMode, StoreUri and ContentEncoding against today's values. Those values are true or the passed flag, Append, null and null. It should check FullPath for an empty StoreUri, for a relative name with UseDefaultPath on and off, and check that the value changes immediately after StoreUri is reassigned. Finally, two managers built over one shared object should still serialize on it. Persist from one while the other holds the lock should block until it releases.

@@ -20,94 +20,51 @@
     {
         #region IPersistenceManager Members
         #region Private Variables
-        string _storeUri;
-        System.Text.Encoding _encoding;
-        /// <summary>
-        /// Holds only the last computed path; FullPath rebuilds it on every read, so it follows any
-        /// change to StoreUri or UseDefaultPath.
-        /// </summary>
-        string _fullPath;
-        bool _useDefaultPath = true;
-        /// <summary>
-        /// With Append, each successful Persist adds its bytes after whatever the file already
-        /// holds.
-        /// </summary>
-        FileMode _fileMode = FileMode.Append;
-        /// <summary>
-        /// Per-instance lock by default; the constructors taking a synchronization object replace
-        /// it.
-        /// </summary>
-        private object _syncRoot = new object();
+        /// <summary>
+        /// Lock guarding every operation. The parameterless constructor gives each instance its
+        /// own; the constructors taking a synchronization object use the caller's.
+        /// </summary>
+        private object _syncRoot;
         #endregion Private Variables
 
         #region Constructors
-        public PersistenceFileManager() { }
-
+        public PersistenceFileManager()
+            : this(new object())
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor chains here, so the defaults are set in this one place.
+        /// </summary>
         public PersistenceFileManager(object synchronizationObject, bool useDefaultPath)
         {
             _syncRoot = synchronizationObject;
-            _useDefaultPath = useDefaultPath;
-        }
-
-        /// <summary>
-        /// Leaves UseDefaultPath at its default of true, so paths resolve under the working
-        /// subdirectory.
+            UseDefaultPath = useDefaultPath;
+            PersistenceMode = FileMode.Append;
+        }
+
+        /// <summary>
+        /// Passes true for UseDefaultPath, so paths resolve under the working subdirectory.
         /// </summary>
         public PersistenceFileManager(object synchronizationObject)
-        {
-            _syncRoot = synchronizationObject;
+            : this(synchronizationObject, true)
+        {
         }
         #endregion Constructors
 
         #region Public Properties
 
-        public System.Text.Encoding ContentEncoding
-        {
-            get
-            {
-                return _encoding;
-            }
-            set
-            {
-                _encoding = value;
-            }
-        }
-
-        public bool UseDefaultPath
-        {
-            get
-            {
-                return _useDefaultPath;
-            }
-            set
-            {
-                _useDefaultPath = value;
-            }
-        }
-
-        public string StoreUri
-        {
-            get
-            {
-                return _storeUri;
-            }
-            set
-            {
-                _storeUri = value;
-            }
-        }
-
-        public FileMode PersistenceMode
-        {
-            get
-            {
-                return _fileMode;
-            }
-            set
-            {
-                _fileMode = value;
-            }
-        }
+        public System.Text.Encoding ContentEncoding { get; set; }
+
+        public bool UseDefaultPath { get; set; }
+
+        public string StoreUri { get; set; }
+
+        /// <summary>
+        /// Append unless changed. With Append, each successful Persist adds its bytes after
+        /// whatever the file already holds.
+        /// </summary>
+        public FileMode PersistenceMode { get; set; }
         #endregion
 
         #region Public Functions
@@ -137,7 +94,7 @@
                     byte[] contentBytes = new byte[(int)contents.Length];
                     contents.Read(contentBytes, 0, contentBytes.Length);
 
-                    using (FileStream fileStream = InitializeStore(false, _fileMode))
+                    using (FileStream fileStream = InitializeStore(false, PersistenceMode))
                     {
                         if (fileStream.CanWrite)
                         {
@@ -226,7 +183,7 @@
 
                 // Returns null when StoreUri is empty; Persist and Retrieve reach this only after
                 // their Can checks have confirmed a non-empty path.
-                if (!String.IsNullOrEmpty(_storeUri))
+                if (!String.IsNullOrEmpty(StoreUri))
                 {
                     if (isForRead)
                     {
@@ -270,27 +227,28 @@
         }
         #endregion Public Functions
 
+        /// <summary>
+        /// Rebuilt from StoreUri and UseDefaultPath on every read, so it follows any change to
+        /// either.
+        /// </summary>
         public string FullPath
         {
             get
             {
-                if (String.IsNullOrEmpty(_storeUri))
-                {
-                    _fullPath = String.Empty;
-                }
-                else if (this.UseDefaultPath)
+                if (String.IsNullOrEmpty(StoreUri))
+                {
+                    return String.Empty;
+                }
+
+                if (UseDefaultPath)
                 {
                     // Example: StoreUri "data.dat" with UseDefaultPath true gives the working
                     // subdirectory, a backslash, then "data.dat"; with it false, "data.dat" is
                     // used as given.
-                    _fullPath = String.Format("{0}\\{1}", DiskHelper.GetWorkingSubdirectory(), _storeUri);
-                }
-                else
-                {
-                    _fullPath = _storeUri;
-                }
-
-                return _fullPath;
+                    return String.Format("{0}\\{1}", DiskHelper.GetWorkingSubdirectory(), StoreUri);
+                }
+
+                return StoreUri;
             }
         }
         #endregion IPersistenceManager Members
